The methods of BattleFieldArea that visit every tile each spell out their own nested column and row counters. The counters change meaning along the way: in most methods j is the column and i the row, but in CanPlaceObject and IsExistAliveUnit it is the other way round. The grid is square, so a mixed-up pair picks the wrong tile without any error. Please rewrite these passes so that the tile order and the meaning of a position are no longer restated in each one. Everything callers get today, including the order of the GetStrings list, has to stay the same.

The header describes a 5×5 grid indexed by column and row, and nearly everything else here is a pass over that grid. Most passes open with the same two loop headers, then fetch FieldUnits_[j, i], then do one or two lines of real work. In ResetParent, ResetCategory and ResetMaterial the loops take more lines than the assignment they wrap. The traversal is written out again every time, although it never varies between these methods.

The repetition alone would be a small matter. What makes it worth rewriting is that the counters do not keep their meaning. In ClearFields, GetStrings, CheckLatticeDeploy and the collider methods, j runs to XMAX and i to YMAX. In CanPlaceObject and IsExistAliveUnit, i runs to XMAX and j to YMAX, and the tile is read as FieldUnits[i,j]. Each method is right on its own, but a line carried from one to another is silently transposed.

Because the grid is square, nothing catches that. Suppose someone takes the IsEmpty(this, j, i) call from CheckLatticeDeploy into a loop written like the one in IsExistAliveUnit. For the tile at column 2, row 4 it would then ask about column 4, row 2. Both are valid indices, so there is no exception, only a wrong answer for every tile off the diagonal.

C# already has what I need. A foreach over a rectangular array visits the elements with the rightmost index moving fastest. For FieldUnits_[column, row] that means every row of column 0, then every row of column 1, and so on, which is exactly the order the nested loops produce. The rest of the battlefield code already walks area.FieldUnits with foreach in a couple of places, so the form is familiar in this program.

Most passes never use the counters except to fetch the tile, so they become a foreach with the same body. Four of them also need the position itself: GetStrings, CheckLatticeDeploy, GetAllCollider and the SetAllCollider overload that takes an array. The constructor stores j in fu.x and i in fu.y just before it puts the tile at FieldUnits_[j, i], so the tile already knows its column and row. Those four passes can read fu.x and fu.y.

That makes the two fields carry a little more weight than before. CanPlaceObject already indexes its check array with basisFu.x and basisFu.y, so treating them as grid coordinates is nothing new. Still, if some other class reassigned x or y on a tile, these passes would follow the changed value where the counters did not. That is very unlikely given how the fields are used, but I should search the program for such writes before relying on it. I also put a comment at the assignment in the constructor, because that is where someone would be tempted to give the fields another meaning.

I considered a private helper taking a delegate, something like a per-cell callback. It would hide the loops too, but it would allocate closures in methods that capture arguments, and IsExistAliveUnit returns from the middle of its scan, which a callback cannot do cleanly. An iterator method would handle the early return but add an enumerator object per call for no gain over the array itself. Renaming the counters to column and row everywhere would settle the meaning but leave every pass restating the traversal.

GetStrings is the method where order is part of the result. Take a unit with id 7 on column 2, row 4 and one with id 9 on column 0, row 1, both in "cat-myunit". The present loops reach column 0 first and return "9", "0", "1", "7", "2", "4". The foreach reaches the tiles in the same sequence, and fu.x and fu.y give the same numbers, so the list comes out identical. Whoever consumes that list probably depends on this layout, so it is the result I most want fixed in a test.

CheckLatticeDeploy keeps its own shape inside the loop. It still returns early when the array is null, still skips a null tile or a tile with no latticeObject, and still sets materialTileB_ on every tile it does not skip. For a tile at column 3, row 0 with no unit object, the present code asks IsEmpty(this, 3, 0) and turns the collider off if the answer is yes; the new code asks with the same 3 and 0. The null check on the tile comes before fu.x is read, so the lenient handling there is not weakened.

The two collider methods that work with an array form a pair: one takes a snapshot and the other writes it back. Both must agree on which slot belongs to which tile, and both now use collider[fu.x, fu.y]. The snapshot is still allocated as XMAX by YMAX, so an array taken by one fits the other as before. The overload taking a single bool, which the combat view helper calls with true, only sets a flag per tile and needs no position at all.

CanPlaceObject opens with a pass of a different kind, one that writes false into every slot of a freshly created bool array. C# guarantees those slots are false already, so that loop does nothing and can simply go. The marking pass after it becomes a foreach, with the inner sizeX and sizeY loops and their XMAX and YMAX limits left alone, since they walk a unit's footprint and not the grid.

The search that follows in CanPlaceObject stays on explicit x and y. It looks for an anchor and derives further indices from it, so counting is the natural form there. The same goes for the constructor, which cannot enumerate tiles that do not exist yet. I mention both exceptions in the header comment, so that the rule I state there is accurate and nobody reads the remaining loops as leftovers.

ClearFields and IsExistAliveUnit need a moment's care because they do more than assign. ClearFields changes members of each tile, which is allowed for a foreach variable of a reference type; the array slots themselves are never replaced. Its order of destroying the object and then calling RemoveBattleUnit or RemoveObstacleUnit is kept. In IsExistAliveUnit the continue statements skip to the next tile just as they skip to the next inner step now, and the return true leaves the method from inside the loop in the same way.

A test should place units on tiles whose column and row differ, because a unit on the diagonal would hide a transposition. It should check the exact GetStrings sequence for two units in different columns, and that a collider snapshot with a single enabled tile at column 2, row 4 restores that same tile. For CanPlaceObject, marking a living unit off the diagonal and checking which anchors are collected would confirm that the occupancy grid is still filled in the right direction.

@@ -2,7 +2,9 @@
  * Builds one 5×5 grid of tiles for a WarcloudBattlefield and runs every per-tile operation on it.
  * The constructor creates a FieldUnit and a lattice GameObject for each cell, indexed [column,
  * row]. Later methods loop over that grid to place or clear units, change sprites and colliders,
- * and report unit placements. The loops dereference every cell with no null check, so they rely on
+ * and report unit placements. A pass over all tiles is a plain foreach over FieldUnits_, which goes
+ * column by column, and reads a tile's position from its x and y; only the constructor and the
+ * searches for an anchor tile count indices. The loops dereference every cell with no null check, so they rely on
  * the constructor having filled the whole grid. Deployment checks combine each tile's own
  * unitObject with queries to owner_.fieldMgr. UpdateLattice first calls CheckLatticeDeploy to
  * reset every collider and sprite, and only then marks the anchors that are valid.
@@ -81,6 +83,8 @@
 					xbase_ + direction_ * x * tileWidth,
 					y * tileHeight - 128,
 					0);
+				// Column and row of this tile in FieldUnits_; the foreach passes below read the
+				// position back from here.
 				fu.x = j;
 				fu.y = i;
 				fu.owner_ = _owner;
@@ -191,10 +195,8 @@
 	// 付け替える
 	public void ResetParent(GameObject _parent)
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnits_[j, i].latticeObject.transform.parent = _parent.transform;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			fu.latticeObject.transform.parent = _parent.transform;
 		}
 	}
 
@@ -203,10 +205,8 @@
 	// 付け替える
 	public void ResetCategory(string _category)
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnits_[j, i].category = _category;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			fu.category = _category;
 		}
 	}
 
@@ -216,10 +216,8 @@
 	// 付け替える
 	public void ResetMaterial(int _material)
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnits_[j, i].latticeSprite.spriteId = _material;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			fu.latticeSprite.spriteId = _material;
 		}
 	}
 
@@ -269,32 +267,26 @@
 
 	public void ClearFields()
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				// Each object is destroyed first and its reference in the FieldUnit is then
-				// cleared; empty cells are left as they are.
-				if (null != fu.mUnitObject) {
-					UnityEngine.Object.Destroy(fu.mUnitObject);
-					fu.RemoveBattleUnit();
-				}
-				if (null != fu.mObstacleObject) {
-					UnityEngine.Object.Destroy(fu.mObstacleObject);
-					fu.RemoveObstacleUnit();
-				}
+		foreach (FieldUnit fu in FieldUnits_) {
+			// Each object is destroyed first and its reference in the FieldUnit is then
+			// cleared; empty cells are left as they are.
+			if (null != fu.mUnitObject) {
+				UnityEngine.Object.Destroy(fu.mUnitObject);
+				fu.RemoveBattleUnit();
+			}
+			if (null != fu.mObstacleObject) {
+				UnityEngine.Object.Destroy(fu.mObstacleObject);
+				fu.RemoveObstacleUnit();
 			}
 		}
 	}
 
 	public void ClearJSONObstacles()
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				// Only the obstacle data reference is dropped; any obstacle GameObject is left in
-				// the scene.
-				fu.obstacle_ = null;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			// Only the obstacle data reference is dropped; any obstacle GameObject is left in
+			// the scene.
+			fu.obstacle_ = null;
 		}
 	}
 
@@ -332,14 +324,11 @@
 		// in column-major order; the list is empty when no tile matches.
 		List<string> strings = new List<string>();
 		// リストに保存
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				if (fu.bunit != null && "cat-myunit" == fu.category) {
-					strings.Add(fu.bunit.jlink_.id_.ToString());
-					strings.Add("" + j);
-					strings.Add("" + i);
-				}
+		foreach (FieldUnit fu in FieldUnits_) {
+			if (fu.bunit != null && "cat-myunit" == fu.category) {
+				strings.Add(fu.bunit.jlink_.id_.ToString());
+				strings.Add("" + fu.x);
+				strings.Add("" + fu.y);
 			}
 		}
 		return strings;
@@ -357,40 +346,34 @@
 		if (null == fieldUnits) {
 			return;
 		}
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = fieldUnits[j, i];
-				if (null == fu) {
-					continue;
-				}
-				if (null == fu.latticeObject) {
-					continue;
-				}
-
-				// A tile's collider is turned off when it has no unit object and fieldMgr reports
-				// it empty, and turned on otherwise. Every tile's sprite becomes materialTileB_.
-				bool flag = false;
-				if (null == fu.unitObject &&
-				    owner_.fieldMgr.IsEmpty(this, j, i)) {
-					flag = true;
-				}
-				if (flag) {
-					fu.latticeObject.collider.enabled = false;
-				} else {
-					fu.latticeObject.collider.enabled = true;
-				}
-				fu.latticeSprite.spriteId = owner_.materialTileB_;
-			}
+		foreach (FieldUnit fu in fieldUnits) {
+			if (null == fu) {
+				continue;
+			}
+			if (null == fu.latticeObject) {
+				continue;
+			}
+
+			// A tile's collider is turned off when it has no unit object and fieldMgr reports
+			// it empty, and turned on otherwise. Every tile's sprite becomes materialTileB_.
+			bool flag = false;
+			if (null == fu.unitObject &&
+			    owner_.fieldMgr.IsEmpty(this, fu.x, fu.y)) {
+				flag = true;
+			}
+			if (flag) {
+				fu.latticeObject.collider.enabled = false;
+			} else {
+				fu.latticeObject.collider.enabled = true;
+			}
+			fu.latticeSprite.spriteId = owner_.materialTileB_;
 		}
 	}
 
 	public void SetAllCollider(bool enable)
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				fu.latticeObject.collider.enabled = enable;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			fu.latticeObject.collider.enabled = enable;
 		}
 	}
 
@@ -399,11 +382,8 @@
 	//
 	public void FillBlank()
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				fu.latticeSprite.spriteId = owner_.materialBlank_;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			fu.latticeSprite.spriteId = owner_.materialBlank_;
 		}
 	}
 
@@ -412,12 +392,9 @@
 	//
 	public void FillBlank_OnlyEmpty()
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				if (fu.bunit == null && fu.obstacle_ == null) {
-					fu.latticeSprite.spriteId = owner_.materialBlank_;
-				}
+		foreach (FieldUnit fu in FieldUnits_) {
+			if (fu.bunit == null && fu.obstacle_ == null) {
+				fu.latticeSprite.spriteId = owner_.materialBlank_;
 			}
 		}
 	}
@@ -430,11 +407,8 @@
 		// Paired with SetAllCollider(bool[,]) to take a snapshot of the colliders and restore it
 		// later; the array passed back must be at least 5×5.
 		bool[,] collider = new bool[XMAX, YMAX];
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				collider[j, i] = fu.latticeObject.collider.enabled;
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			collider[fu.x, fu.y] = fu.latticeObject.collider.enabled;
 		}
 		return collider;
 	}
@@ -444,11 +418,8 @@
 	//
 	public void SetAllCollider(bool[,] collider)
 	{
-		for (int j = 0; j < XMAX; ++j) {
-			for (int i = 0; i < YMAX; ++i) {
-				FieldUnit fu = FieldUnits_[j, i];
-				fu.latticeObject.collider.enabled = collider[j, i];
-			}
+		foreach (FieldUnit fu in FieldUnits_) {
+			fu.latticeObject.collider.enabled = collider[fu.x, fu.y];
 		}
 	}
 
@@ -577,22 +548,14 @@
 	{
 		//初期化
 		bool[,] check = new bool[XMAX, YMAX];
-		for(int i=0;i<XMAX;i++) {
-			for(int j=0;j<YMAX;j++) {
-				check[i,j] = false;
-			}
-		}
 		//地面に埋まってないユニットがいるインデックスはtrue
-		for(int i=0;i<XMAX;i++) {
-			for(int j=0;j<YMAX;j++) {
-				FieldUnit fu = FieldUnits[i,j];
-				if(fu.isEmpty == false && fu.IsAlive()) {
-					FieldUnit basisFu = fu.basisFU;
-					for(int sizeX=0;sizeX<basisFu.size.x;sizeX++) {
-						for(int sizeY=0;sizeY<basisFu.size.y;sizeY++) {
-							if(basisFu.x+sizeX < XMAX && basisFu.y+sizeY < YMAX) {
-								check[basisFu.x + sizeX, basisFu.y + sizeY] = true;
-							}
+		foreach(FieldUnit fu in FieldUnits_) {
+			if(fu.isEmpty == false && fu.IsAlive()) {
+				FieldUnit basisFu = fu.basisFU;
+				for(int sizeX=0;sizeX<basisFu.size.x;sizeX++) {
+					for(int sizeY=0;sizeY<basisFu.size.y;sizeY++) {
+						if(basisFu.x+sizeX < XMAX && basisFu.y+sizeY < YMAX) {
+							check[basisFu.x + sizeX, basisFu.y + sizeY] = true;
 						}
 					}
 				}
@@ -625,18 +588,15 @@
 	}
 
 	public bool IsExistAliveUnit(int jsonUnitid) {
-		for(int i=0;i<XMAX;i++) {
-			for(int j=0;j<YMAX;j++) {
-				FieldUnit fu = FieldUnits[i,j];
-				// Skips empty cells, cells with no battle unit, and dead units; a match on either
-				// the combat value's original field or the unit's json id counts.
-				if(fu.isEmpty) continue;
-				if(fu.bunit == null) continue;
-				if(fu.bunit.IsAlive() == false) continue;
-				Unit unit = fu.bunit.GetUnit();
-				if(fu.bunit.jcvalue_ != null && fu.bunit.jcvalue_.original == jsonUnitid) return true;
-				if(unit.jvalue_ != null && unit.jvalue_.id == jsonUnitid) return true;
-			}
+		foreach(FieldUnit fu in FieldUnits_) {
+			// Skips empty cells, cells with no battle unit, and dead units; a match on either
+			// the combat value's original field or the unit's json id counts.
+			if(fu.isEmpty) continue;
+			if(fu.bunit == null) continue;
+			if(fu.bunit.IsAlive() == false) continue;
+			Unit unit = fu.bunit.GetUnit();
+			if(fu.bunit.jcvalue_ != null && fu.bunit.jcvalue_.original == jsonUnitid) return true;
+			if(unit.jvalue_ != null && unit.jvalue_.id == jsonUnitid) return true;
 		}
 		return false;
 	}
